When "Current Addresses Only" is checked, former addresses simply vanish from the voter's address list. A voter whose addresses are all former gets an empty panel with no explanation, and one with a mix gives no sign that anything is left out, so users may key in an address that is already on file. The list should say how many former addresses are hidden and how to see them, both on first display and after every redraw. Whenever there is nothing at all to list, the existing "No addresses found" message should appear instead of a blank panel.

The panel has one way of telling the user that it is empty, and it hangs on a single test: `sqlvoteraddress.dtable.Rows.Count == 0`. That test asks about the table, while what the user sees depends on the rows that survive the filter. As soon as the table holds any row, neither `PrepareControls` nor `Refresh` has anything to say, however few panels they place.

The filter itself works quietly. In `PrepareControls` a row with `Flag_Former` set goes into `ArraylistGroupPanels` as a bare `DataRow` and the loop moves on. In `Refresh` the same condition ends in a plain `continue`. Nothing counts these skips, so the screen cannot tell "this voter has no addresses" from "this voter has addresses that you are not being shown". The second case matters, because the natural response to a blank panel is to press New and type in something that already exists.

Take a voter with two rows, both former, with the check box on. Today the row count is 2, so the empty message is passed over, both rows become placeholders, and the panel stays blank. With the new drawing code the list holds two entries, the hidden count is 2, and the panel reads "2 former addresses are hidden. Uncheck 'Current Addresses Only' above to show them." Unchecking the box makes the count 0, so the line goes away and both panels are built.

A mixed case: three rows, the middle one former. Today the first and third panels appear with nothing between or around them to hint at the gap. Afterwards the same two panels appear in the same order, under "1 former address is hidden. Uncheck 'Current Addresses Only' above to show it." The singular gets its own sentence, since one former address is likely to be common and "1 former addresses" looks careless.

The two methods that draw the list carry near copies of the same logic: the same message, the same filter condition, the same place-and-new-line pair. Adding a count to each would leave two versions of the rule to keep in step. I prefer one routine, `DrawAddresses`, that takes a layout and draws everything, with `PrepareControls` and `Refresh` both ending in it. What remains particular to each is small: `PrepareControls` decides which rows get into the list, and `Refresh` clears the controls and opens and closes the layout.

That allows `PrepareControls` to become simpler. Every row for which `GetData` returns 0 goes in as a `DataRow`, and drawing turns the visible ones into panels. This is not a new mechanism, because `Refresh` already swaps a `DataRow` entry for the result of `PrepareControls_Panel` after loading that row with `GetData`. The first display now takes the same road. Rows with a nonzero result still get no entry, so they are neither drawn nor included in the hidden count, which is about former addresses only.

I considered putting the notice at the foot of the list, where a summary often sits. `OnClickNew` rules that out: it takes `Layout_Panel` as it stands and places the new panel at the end, so a footer would end up in the middle of the list. At the top, the notice stays put and the new panel lands underneath. Its wording also remains true after New, since it speaks only of what is hidden and never claims that nothing else is on display. Because the count must be known before the first panel is placed, it needs its own pass over the list.

The "No addresses found" message is different, because it does become false once an address is added. `OnClickNew` clears it by checking that the table holds exactly one row, which matches a message that is drawn only for an empty table. I want the message whenever the list has no entries, and that can happen with rows still in the table: all of them may be barred to this user, or a deleted row may linger until the table is committed, provided a deleted address's panel leaves the list, which it probably does. Pressing New would then bring the row count to 2 or more, and the message would stay above the new panel.

So the panel remembers whether the message is up, in `EmptyLabelShown`, and `OnClickNew` tests that instead of the row count. For a truly empty table the outcome is as before: the message is drawn, the flag is set, New clears `PanelMain.Controls` and restarts at (5,5). The one assumption is that the list gets redrawn after an address is removed, so that the flag is current. The group panels are handed a `Refresh` delegate, so that is probably how it goes, but it is worth checking.

For a voter whose rows are all barred to the user, the panel changes from blank to "No addresses found". I think that is acceptable. It gives nothing away about the withheld rows, and the user is better served by a plain message than by an empty area that looks like a failure to load. The text itself stays word for word as it is today.

The filter test moves into `IsHiddenFormer`, and the order inside it matters. It loads the entry's row first and looks at the check box second. `PrepareControls_Panel` probably builds from whichever row is current in `sqlvoteraddress`, so the load must happen even when the box is unchecked and nothing can be hidden. Folding the load into the test also means that the counting pass and the drawing pass cannot disagree over what is hidden.

The price is some repeated `GetData` calls. With the box on, each entry is loaded once for the count and once for the drawing, and the first display has already loaded it for the access check. `CountHiddenFormer` returns 0 at once when the box is off, which spares that pass. A voter has a handful of addresses, so I would rather accept this than keep a list of decisions beside the entries. The counting pass leaves the last row current, but drawing reloads each row before use.

`Refresh` keeps its `try` and `finally`. The early return for the empty table moves into `DrawAddresses`, so the comment justifying the `finally` by that return needs new wording; the real reason now is that the layout must be closed even if drawing throws. The comments on the list, on the check box and at the head of the class also describe the old division of work and have to follow. Neither public signature changes, and the voter card's construction of the panel with a context and itself is unaffected.

Tests should pin the combinations down: an empty table, all current, all former, and a mix, each with the box on and off, looking at the line shown and at the panels and their order. The first display and a `Refresh` straight after it should give the same picture. New deserves three cases: from an empty table, where the message must vanish; from all rows former, where the notice must stay above the new panel; and from a table whose rows are all barred, where the message must vanish although the row count is above 1. Toggling the box twice should reuse panels already built, since a `DataRow` entry is replaced in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a voter's addresses as one group panel per address row, with toolstrip controls for adding
  * an address, hiding former addresses and choosing a map provider. ArraylistGroupPanels is the
- * state that all the methods share. PrepareControls fills it with a panel for each shown row, or
- * with the bare DataRow when a former row is filtered out. Refresh later turns those DataRows into
- * panels once they should be visible. OnClickNew adds a row and its panel and picks that row's
+ * state that all the methods share. PrepareControls fills it with the bare DataRow of each row the
+ * user may access. DrawAddresses, which PrepareControls and Refresh both end in, turns those
+ * DataRows into panels once they should be visible, and writes a line above the panels that says
+ * how many former addresses are hidden. OnClickNew adds a row and its panel and picks that row's
  * role flags from the other rows. Update stamps the contact id on each row, commits the table and
  * then lets each built panel save its own data.
  */
@@ -21,13 +22,14 @@
 {
 	/// <summary>
 	/// Each entry is either a TrlDesk_GroupPanel_VoterAddress or a DataRow placeholder for a row
-	/// hidden as former. The list is handed by reference to every group panel.
+	/// that has not been shown yet, which after drawing means one hidden as former. The list is
+	/// handed by reference to every group panel.
 	/// </summary>
 	public ExtCore_ArrayList ArraylistGroupPanels;
 
 	/// <summary>
 	/// This is the inner check box of ToolStripCheckBoxCurrentOnly, assigned in PrepareToolStrip.
-	/// PrepareControls and Refresh read it, so PrepareToolStrip must run before them.
+	/// Drawing the list reads it, so PrepareToolStrip must run before PrepareControls and Refresh.
 	/// </summary>
 	public ExtDesk_CheckBox		CheckboxCurrentOnly;
 
@@ -47,6 +49,13 @@
 	/// default, no style call is made.
 	/// </summary>
 	private char	DisplayStyle = 'T';
+
+	/// <summary>
+	/// True while the "No addresses found" label is on the panel. OnClickNew must clear that label
+	/// before it places the first address.
+	/// </summary>
+	private bool	EmptyLabelShown = false;
+
 	public TrlDesk_Panel_VoterAddress
 ( TrlCore_Context context
 , object objOwner 
@@ -84,7 +93,7 @@
 public void OnClickCurrentOnly(Object sender, EventArgs eventargs)
 {
     // Rebuilds from ArraylistGroupPanels using the check box's new state, so former addresses
-    // appear or hide without reloading rows.
+    // appear or hide without reloading rows. The line that counts the hidden ones is redrawn too.
     Refresh();
 }
 public void OnClickNew(Object sender, EventArgs eventargs)
@@ -115,10 +124,13 @@
 	ExtDesk_Layout 	layout = Layout_Panel; 
 	layout.EventHandler_Activity = EventHandler_Activity;
 
-	// When the table holds one row, the main panel is cleared and placement restarts at (5,5), so
-	// the empty-list label is not left above the new panel.
-	if (sqlvoteraddress.dtable.Rows.Count == 1)
-	{
+	// When the empty-list label is up, the main panel is cleared and placement restarts at (5,5),
+	// so the label is not left above the new panel. The row count cannot tell this, as the table
+	// may hold rows that are not in the list. A line about hidden former addresses stays, because
+	// it is still true.
+	if (EmptyLabelShown)
+	{
+		EmptyLabelShown = false;
 		PanelMain.Controls.Clear();
 		layout.x = 5;
 		layout.y = 5;
@@ -208,14 +220,6 @@
 {
 	PanelMain.AutoScroll = true;
 	
-	if (sqlvoteraddress.dtable.Rows.Count == 0)
-	{
-		layout.y+=5;
-		layout.x+=5;
-		layout.CreateLabel("No addresses found. Click 'New' button above to create an address.", 500); 
-		return;
-	}
-
     // A nonzero result from GetData marks a row the user may not access. Such rows get no list
     // entry at all, so Refresh never shows them.
     for (int x=0; x<sqlvoteraddress.dtable.Rows.Count; x++)
@@ -223,23 +227,12 @@
     	int intAccessByQuery = sqlvoteraddress.GetData(x);
     	if (intAccessByQuery != 0) continue; //not for user
 
-		// A former row is kept as a bare DataRow so that Refresh can build its panel later if the
-		// filter is switched off.
-		if (CheckboxCurrentOnly.Checked)
-			{
-			if (((ExtCore_DescBool)sqlvoteraddress.Flag_Former).Data)
-				{
-				ArraylistGroupPanels.Add(sqlvoteraddress.drow);
-				continue;
-				}
-			}
-		
-		TrlDesk_GroupPanel_VoterAddress gpaddress = PrepareControls_Panel();
-
-		ArraylistGroupPanels.Add(gpaddress);
-		layout.PlaceControl(gpaddress);
-		layout.NewLine();
+		// Every row starts as a bare DataRow. DrawAddresses builds the panels of the visible ones
+		// now, and those of former rows later if the filter is switched off.
+		ArraylistGroupPanels.Add(sqlvoteraddress.drow);
     }
+
+	DrawAddresses(layout);
 }
 /// <summary>
 /// Unlike the panel built in OnClickNew, this one also gets Panelvoteraddress,
@@ -260,6 +253,87 @@
 	if (DisplayStyle == 'P') gpaddress.ActionStyle('P');
 	return gpaddress;
 }
+/// <summary>
+/// Draws the whole list onto a fresh layout: first a line about what is missing, if anything is,
+/// and then the panels. PrepareControls and Refresh both end here, so that the first view and
+/// every later one follow the same rules.
+/// </summary>
+private void DrawAddresses(ExtDesk_Layout layout)
+{
+	EmptyLabelShown = false;
+
+	// The list can be empty while the table still holds rows, for example when none of them is
+	// for this user.
+	if ((sqlvoteraddress.dtable.Rows.Count == 0) || (ArraylistGroupPanels.Count == 0))
+	{
+		DrawNotice(layout, "No addresses found. Click 'New' button above to create an address.");
+		EmptyLabelShown = true;
+		return;
+	}
+
+	// The line goes above the panels, because OnClickNew places its panel at the end.
+	int intHidden = CountHiddenFormer();
+	if (intHidden > 0)
+	{
+		DrawNotice(layout, GetHiddenFormerText(intHidden));
+		layout.NewLine();
+	}
+
+	for (int x=0; x<ArraylistGroupPanels.Count; x++)
+	{
+		Object o = ArraylistGroupPanels[x];
+		if (IsHiddenFormer(o)) continue;
+
+		TrlDesk_GroupPanel_VoterAddress gpaddress;
+		if (o is DataRow)
+		{
+			// IsHiddenFormer has just made this row the current one for the new panel.
+			gpaddress = PrepareControls_Panel();
+			ArraylistGroupPanels[x] = gpaddress;
+		}
+		else
+		{
+			gpaddress = (TrlDesk_GroupPanel_VoterAddress)o;
+		}
+
+		layout.PlaceControl(gpaddress);
+		layout.NewLine();
+	}
+}
+private void DrawNotice(ExtDesk_Layout layout, string strText)
+{
+	layout.y+=5;
+	layout.x+=5;
+	layout.CreateLabel(strText, 500);
+}
+private string GetHiddenFormerText(int intHidden)
+{
+	if (intHidden == 1) return "1 former address is hidden. Uncheck 'Current Addresses Only' above to show it.";
+	return intHidden.ToString() + " former addresses are hidden. Uncheck 'Current Addresses Only' above to show them.";
+}
+private int CountHiddenFormer()
+{
+	if (!CheckboxCurrentOnly.Checked) return 0;
+
+	int intHidden = 0;
+	for (int x=0; x<ArraylistGroupPanels.Count; x++)
+	{
+		if (IsHiddenFormer(ArraylistGroupPanels[x])) intHidden++;
+	}
+	return intHidden;
+}
+/// <summary>
+/// Loads the row behind a list entry and tells whether the filter hides it. The row is loaded even
+/// when the filter is off, because DrawAddresses needs it to be the current one.
+/// </summary>
+private bool IsHiddenFormer(Object o)
+{
+	if (o is DataRow) sqlvoteraddress.GetData((DataRow)o);
+	else sqlvoteraddress.GetData(((TrlDesk_GroupPanel_VoterAddress)o).Datarow);
+
+	if (!CheckboxCurrentOnly.Checked) return false;
+	return ((ExtCore_DescBool)sqlvoteraddress.Flag_Former).Data;
+}
 public override void PrepareToolStrip(ExtDesk_ToolStrip toolstrip)
 {
 	ToolStripButtonNew = toolstrip.AddButton("New", "Add New Address", ExtDesk_Icon.field_insertb16, new EventHandler(OnClickNew));
@@ -280,40 +354,10 @@
 
 	ExtDesk_Layout layout = OpenLayoutForm_Protected();
 	layout.DesignAsPanel = true;
-	// The finally block closes the layout even on the early return for an empty table.
+	// The finally block closes the layout even if drawing throws.
 	try
 	{
-		if (sqlvoteraddress.dtable.Rows.Count == 0)
-		{
-			layout.y+=5;
-			layout.x+=5;
-			layout.CreateLabel("No addresses found. Click 'New' button above to create an address.", 500);
-			return; 
-		}
-
-		for (int x=0; x<ArraylistGroupPanels.Count; x++)
-		{
-			Object o = ArraylistGroupPanels[x];
-			TrlDesk_GroupPanel_VoterAddress gpaddress;
-			if (o is DataRow)
-			{
-				DataRow drow = (DataRow)o;
-				sqlvoteraddress.GetData(drow);
-				if ((CheckboxCurrentOnly.Checked) && (((ExtCore_DescBool)sqlvoteraddress.Flag_Former).Data)) { continue; }
-				gpaddress = PrepareControls_Panel();
-				ArraylistGroupPanels[x] = gpaddress;
-			}
-			else
-			{
-				gpaddress = (TrlDesk_GroupPanel_VoterAddress)o;
-				sqlvoteraddress.GetData(gpaddress.Datarow);
-				if ((CheckboxCurrentOnly.Checked) && (((ExtCore_DescBool)sqlvoteraddress.Flag_Former).Data)) { continue; }
-			}
-
-			layout.PlaceControl(gpaddress);
-			layout.NewLine();
-
-		} // for (int x=0; x<ArraylistGroupPanels.Count; x++)
+		DrawAddresses(layout);
 	}
 	finally
 	{
